When a hot key request presses a button in the device setup menu, the button can lie outside the scrolled part of the menu, so the operator cannot see which entry was selected. A visible button pressed this way should be scrolled into view.

ReceiveHotKeyRequestEvent ends by pressing the matched button through the invoke pattern and does nothing more. The click runs as it would for a touch, including any highlight change, but a touch can only land on a button that is already on screen. A hot key has no such limit. If the menu is scrolled away from the button, the highlight changes where nobody can see it.

The peer already knows its button through Owner, so one call after the press covers every name that gets that far, without touching how names are matched. I could do the scrolling in the click handler instead, but that would also move the menu under a finger during an ordinary touch, and nothing calls for that. WPF's BringIntoView scrolls only as far as needed, so I don't have to compute any offsets.

Timing matters. Invoke on a button peer queues the click at Input priority instead of running it at once, and the click may change the layout. I therefore queue the scroll at Background priority, which is lower, so it comes after the click. A collapsed button takes up no room in the menu, so it is still pressed as today, but no scroll is attempted. A disabled button makes Invoke throw, as it does now, and the scroll is never queued.

Take a menu area 400 units high, scrolled to the top, with pixel scrolling. For a button spanning 600 to 660, the present lines press it and leave the offset at 0, out of sight; the new lines press it and move the offset to 260. For a button at 120 to 180, the offset is 0 both before and after. A test should pin down both cases, plus a collapsed button that is clicked without any scrolling, and should let the dispatcher drain before checking. Whether the menu is already on screen when a request arrives still has to be checked, since scrolling only helps once it is laid out.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// Maps a hot key display name to its menu button and presses it through a ButtonAutomationPeer
-    /// instead of calling handlers directly.
+    /// instead of calling handlers directly, then scrolls the menu to that button.
     /// </summary>
     private void ReceiveHotKeyRequestEvent(string displayName)
     {
@@ -172,6 +172,24 @@
       // wired to it, including any highlight change, run as for a touch.
       var invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
       invokeProv.Invoke();
+      RevealButton((Button)peer.Owner);
+    }
+
+    /// <summary>
+    /// Scrolls the menu just far enough to show a button that was pressed without being touched.
+    /// </summary>
+    private void RevealButton(Button button)
+    {
+      // Invoke only queues the click, at Input priority. Background is lower, so the scroll runs
+      // after the click handlers and any layout change they cause.
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+      {
+        // A collapsed button takes no room in the menu, so there is nothing to scroll to.
+        if (button.Visibility == Visibility.Visible)
+        {
+          button.BringIntoView();
+        }
+      }));
     }
 
     /// <summary>
